The grade helpers only say which grade an experience total falls in. Screens that show a player's grade, such as the make screen and the result screen, cannot say how much experience is still needed for the next grade. They also cannot say how far the player is through the current one. To show that, every caller would have to walk the threshold table itself and repeat the boundary rules. The grade utilities should answer three questions: where a grade starts, how much experience is left to the next grade, and progress within the current grade. Existing grade results must stay exactly as they are.

Today `XpToGrade` walks `gradeInt` from the start and stops at the first threshold that is strictly greater than `xp`. The index of that threshold, turned into a string, is the grade. If `xp` is at or above the last entry, the loop finishes without a match and the grade stays null. After that, when `GameData.purchaseFlag` is set, grades 4 to 30 get a "c" appended. That is the only question the table answers at present: which grade an experience total belongs to.

The table holds more information than that. Because the thresholds ascend, grade i covers the half-open range from `gradeInt[i - 1]` up to just below `gradeInt[i]`. Grade 0 covers everything below the first entry, 1050. A progress bar or a "1676 xp to next grade" label needs exactly those two bounds. The class exposes neither of them.

The program already shows grades in at least two places: the make screen computes a rank from `GameData.totalJoule`, and the manager keeps a before-grade to compare after a game. Either is a natural place to also show distance to the next grade. Without support here, each screen would copy the loop and decide on its own how to handle the top of the table. That edge is exactly where copies tend to drift apart.

I want one private helper that returns the raw index the loop finds: the first `i` with `xp < gradeInt[i]`, or `gradeInt.Length` when there is none. Everything else builds on that number.

`XpToGrade` then becomes a thin wrapper. If the index is below `gradeInt.Length`, the grade is that index as a string; otherwise the grade stays null, exactly as now. The purchase suffix check below it stays as it is. It still parses the grade string and still applies only to 4 through 30. The example comment in the method is still true: xp 2000 is not below 1050 or 1763 but is below 3676, so the index is 2 and the grade is "2". I prefer this to leaving the loop in `XpToGrade` and writing a second loop for the new helpers. With two loops, the strict `<` comparison would live in two places, and a later tweak to one would quietly make the new numbers disagree with the displayed grade.

The first new public method gives the start of a grade. It returns 0 for grade 0 and `gradeInt[grade - 1]` for every higher grade that `XpToGrade` can produce. Any grade outside 0 to `gradeInt.Length - 1` returns -1. I choose -1 over throwing because the class's other lookups fall back quietly. For example, `NameToChar` falls back to '0' and `CharToJ` gives 0 for unknown characters. A sentinel that can never be a real threshold fits that style better than an exception. Grade 0 is a slight special case: negative xp also lands in grade 0, so "start" means the nominal start of the range rather than the true minimum. I say that in the comment.

The second method gives the experience still missing before the grade goes up. It is `gradeInt[index] - xp`, which is always at least 1 while a next grade exists, because `xp` is strictly below that threshold. At or above the last threshold there is nothing to reach, so it returns 0. A caller can therefore treat 0 as "top grade reached" without a separate check. For xp 2000 it returns 3676 − 2000 = 1676. For xp 1050, which the tests pin as grade "1", it returns 1763 − 1050 = 713.

The third method gives progress through the current grade as a float. It uses the start from the first method as the lower bound and the current threshold as the upper bound, then divides `xp - lower` by `upper - lower`. The divisor is always positive: the first threshold is above 0 and each later one is above the one before it. At the top of the table it returns 1.0f, matching the "nothing left" meaning of the zero from the second method. Negative xp would give a negative share in grade 0, so I pass the result through `Mathf.Clamp01`. `UnityEngine` is already imported at the top of the class, so no new import is needed. For xp 2000, lower is 1763 and upper is 3676, so progress is 237 / 1913, about 0.124. For xp 1050 the share is exactly 0, since the player has just entered grade 1.

Overflow is not a concern. A non-zero lower bound is used only when `xp` is already at or above it. When `xp` is very negative, the index is 0 and the lower bound is 0, so `xp - lower` stays in range. I cast to float before dividing so the integer division does not truncate everything to 0.

The purchase flag does not touch the new methods. The "c" suffix only changes the displayed grade string; the thresholds behind it are the same, so distance and progress ignore the flag. That seems right to me: the suffix marks the player, not a different ladder. The new methods work from the numeric index, not from the string `XpToGrade` returns, so they never have to strip the suffix.

Callers see no difference in what they already use. `XpToGrade(GameData.totalJoule)` returns the same string for every input: the index logic is the same loop with the same comparison, and the null case still comes from running off the end. `tileCount`, `IsValidPos`, the tile conversions and `CalcStarCount` are untouched. The star test cases and the grade case for 1050 keep their values. The doc comment on `gradeInt` currently describes only what `XpToGrade` does with the table. I extend it to state the range each grade covers and to mention the helpers that read those bounds.

Two more boundary examples are worth checking. For xp 49782449, one below the last entry, the index is 35 and the grade is "35", with no suffix because 35 is above 30. The distance is 1 and the progress is (49782449 − 33000000) / 16782450, just under 1. For xp 49782450 the grade is null, as before; the distance is 0 and the progress is 1.0f. I place the index helper near the other small static helpers, the distance method right after `XpToGrade`, and the grade-start and progress methods at the end of the class next to the other scoring code.

Tests should pin down the new values next to the existing `XpToGrade(1050)` case. The grade start should be 0 for grade 0, 1050 for grade 1 and -1 for grade -1 and for `gradeInt.Length`. The distance should be 713 at 1050, 1 at 49782449 and 0 at 49782450. Progress should be 0 at 1050 and at negative xp, and 1 at the top of the table. A further check worth having is that, for a handful of xp values, `XpToGrade` returns the string of the grade whose start is at or below xp and whose next threshold lies above it. That check ties the new helpers to the existing grade string, so the two cannot drift apart later.

@@ -10,7 +10,8 @@
 
 	/// <summary>
 	/// Ascending experience thresholds; XpToGrade returns the index of the first one above the
-	/// given value.
+	/// given value. Grade i starts at gradeInt[i - 1] (grade 0 at 0 xp) and ends just below
+	/// gradeInt[i]; XpForGrade, XpToNextGrade and GradeProgress report from those bounds.
 	/// </summary>
 	public static int[] gradeInt = new int[]{1050, 1763, 3676, 6791, 11106, 16621, 23338, 31255, 40373, 50692, 62212, 74932, 88853, 103975, 120298, 137821, 156545, 176470, 197596, 219922, 243450, 268178, 294106, 321236, 349566, 379097, 409829, 441761, 474895, 509229, 544763, 8639606, 13583400, 21600000, 33000000, 49782450};
 	
@@ -20,6 +21,17 @@
 	        return false;
 	 
 	    return true;
+	}
+
+	// Index of the first threshold in gradeInt above xp, or gradeInt.Length when xp is at or
+	// above the last one.
+	private static int GradeIndex(int xp) {
+		for( int i=0; i<gradeInt.Length; i++ ) {
+			if( xp < gradeInt[i] ) {
+				return i;
+			}
+		}
+		return gradeInt.Length;
 	}
 
 	public static char NameToChar(string tileName){ // 타일의 이름을 받아 그것에 해당하는 맵정보 문자로 변환하는 메서드
@@ -132,11 +144,9 @@
 		string grade = null;
 		// Example: xp 2000 is not below 1050 or 1763 but is below 3676, giving "2"; xp at or above
 		// the last entry leaves grade null.
-		for( int i=0; i<gradeInt.Length; i++ ) {
-			if( xp < gradeInt[i] ) {
-				grade = i.ToString();
-				break;
-			}
+		int index = GradeIndex(xp);
+		if( index < gradeInt.Length ) {
+			grade = index.ToString();
 		}
 		// With purchaseFlag set, grades 4 to 30 get a "c" suffix.
 		if( GameData.purchaseFlag && grade != null && (int.Parse(grade) >= 4 && int.Parse(grade) <=30) ) {
@@ -144,6 +154,16 @@
 		}
 		
 		return grade;
+	}
+	
+	public static int XpToNextGrade(int xp) {		// 다음 레벨까지 남은 경험치
+		// Experience still missing before XpToGrade moves up one grade, e.g. 1676 for xp 2000;
+		// 0 once xp is at or above the last threshold, where no higher grade exists.
+		int index = GradeIndex(xp);
+		if( index >= gradeInt.Length ) {
+			return 0;
+		}
+		return gradeInt[index] - xp;
 	}
 	
 	public static int CalcStarCount(int mapLevel, float clearTime) {	// 스타 카운트 계산하기
@@ -187,5 +207,30 @@
 			
 		return starCount;
 	}
+	
+	public static int XpForGrade(int grade) {		// 레벨 시작 경험치
+		// Lowest xp that XpToGrade reports as the given grade: 0 for grade 0 (negative xp also
+		// falls in grade 0), gradeInt[grade - 1] otherwise. Grades outside 0 to
+		// gradeInt.Length - 1 return -1.
+		if( grade < 0 || grade >= gradeInt.Length ) {
+			return -1;
+		}
+		if( grade == 0 ) {
+			return 0;
+		}
+		return gradeInt[grade - 1];
+	}
+	
+	public static float GradeProgress(int xp) {		// 현재 레벨 진행도
+		// Share of the current grade already covered, from 0 at its start to just under 1 at
+		// its end; 1 once xp is at or above the last threshold. Negative xp reads as 0.
+		int index = GradeIndex(xp);
+		if( index >= gradeInt.Length ) {
+			return 1.0f;
+		}
+		int lower = XpForGrade(index);
+		int upper = gradeInt[index];
+		return Mathf.Clamp01( (float)(xp - lower) / (upper - lower) );
+	}
 
 }
